When a configured family name is missing from its own element group, the presence rule always reports MissingElementFamily. That is misleading when the project has a family with exactly that name in a different element group. The entry is not missing, it sits under the wrong group, and the user is told nothing useful about where to move it. The rule should report this case with its own diagnostic code, ElementFamilyInOtherGroup, at Error severity, and list the groups that contain the name. A genuine miss should keep reporting exactly as it does today.

Today the rule walks every family entry and skips entries whose group does not parse. It also skips entries without a usable name or type list. Each remaining entry leads to one of three results. If the facts are unknown, it yields an Unknown MissingElementFamily. If the facts have no set for the entry's group, it yields the same Unknown diagnostic. Otherwise, if the group's runtime set does not contain the name, it yields an Error MissingElementFamily with the names from WhitespaceVariantNames.Find as RelatedValues. The error path only looks at the entry's own group, even though facts.ElementFamilyNamesByGroup holds the runtime names of every group.

That blind spot matters because putting a family under the wrong group is a likely authoring mistake. A wall family pasted under a floor group is one example. The user gets "missing family" and goes looking for a family that exists. The rule already has the data to tell these two situations apart, so it should say so.

I want a distinct diagnostic code, "ElementFamilyInOtherGroup", rather than an extra RelatedValues entry on MissingElementFamily. Whitespace variants and group names are different kinds of hint, and mixing them in one list would make the list ambiguous for whoever reads it. The code lets tooling treat the misplaced case differently, for example by offering a move instead of a rename. Severity stays Error through the rule's own Severity property, because the configuration is still wrong for that group. The related values for the new code are the names of the other groups that contain the family. I order them by enum value so output stays the same no matter how the dictionary enumerates. They are returned as a string array, which should convert to whatever RelatedValues expects. Find probably returns a read-only list of strings, but that parameter type still has to be checked when this builds.

The group search only runs once the own-group check has definitely failed. It skips the entry's own group and uses each set's own Contains. That keeps it consistent with the own-group check, whatever comparer those sets use. Only exact matches count. A name that appears in another group only as a whitespace variant still falls through to MissingElementFamily with its usual whitespace hints. Folding fuzzy cross-group matching in would blur the two codes. If the name appears in several other groups, all of them are listed. If it appears in none, behaviour is exactly as now, including the same code text and the same RelatedValues from WhitespaceVariantNames.Find.

Since I now need the code text in two places, I'm pulling both strings into private constants. A typo then can't split one code into two spellings. While touching the start of the decision chain, I'm also merging the two identical Unknown branches into one condition. If facts are unknown, the short-circuit means ElementFamilyNamesByGroup is never touched, which matches the old order of checks. If the second half runs, TryGetValue definitely assigns runtimeFamilyNames before the code below uses it, so the compiler accepts it. The Unknown diagnostic keeps its code, severity, node id and value. The comment above it is widened to cover the missing-group case, which the old comment did not mention. The file's header comment also gets a sentence about the new code, so it still describes every outcome.

One example: an entry's family name is "Basic Wall" and it sits under group G1. G1's runtime set holds only "Generic Floor", and the set for group G2 holds "Basic Wall". Today this yields MissingElementFamily, Error, value "Basic Wall", with whatever whitespace variants Find returns from G1's set, probably none. After the change it yields ElementFamilyInOtherGroup, Error, value "Basic Wall", RelatedValues ["G2"].

A second example: the same entry where no group's set contains "Basic Wall", but G1's set contains "Basic Wall " with a trailing space. It yields MissingElementFamily, Error, with the variants Find reports, just as before. If the facts have no entry for G1 at all, the result is still the Unknown MissingElementFamily. No cross-group search runs then, because the rule cannot rule out that G1 has the family.

Callers go through MappingRuleSet, which only constructs the rule, so nothing there changes. The one visible difference is the new code for misplaced families, which the task names explicitly. Any consumer that switches on MissingElementFamily will see those entries under the new code from now on.

Tests should cover five cases. A name present only in another group gives the new code with exactly that group listed. A name present in two other groups lists both in enum order. A name in its own group and another group gives nothing. A name present nowhere still gives MissingElementFamily with whitespace variants. Unknown facts, or a missing group entry, still give the single Unknown diagnostic.

@@ -3,13 +3,18 @@
  * For every family entry, checks that the family name exists among the project's runtime families
  * for its element group. Entries with an unparseable group are skipped. So are entries without a
  * usable name and at least one non-blank type name. When the project facts are unknown, or have no
- * entry for the group, the diagnostic is raised with Unknown severity instead of Error.
+ * entry for the group, the diagnostic is raised with Unknown severity instead of Error. A family that
+ * is missing from its own group but present, under the exact name, among the runtime families of
+ * other groups is reported as ElementFamilyInOtherGroup listing those groups, not MissingElementFamily.
  */
 namespace Galvoto.Compute.Configuration.Validation.Rules;
 
 public sealed class ElementFamilyPresenceRule : IMappingRule
 {
     public string Id => "ElementFamilyPresence";
+
+    private const string MissingFamilyCode = "MissingElementFamily";
+    private const string FamilyInOtherGroupCode = "ElementFamilyInOtherGroup";
 
     public ValidationSeverity Severity => ValidationSeverity.Error;
 
@@ -27,43 +32,62 @@
                 context.Group.ElementGroup,
                 context.Instance.InstanceName,
                 context.Selector.Id);
-            // Without project facts the rule cannot decide, so it reports Unknown rather than a
-            // false error.
-            if (!facts.IsKnown)
+            // Without project facts, or without facts for this group, the rule cannot decide, so it
+            // reports Unknown rather than a false error.
+            if (!facts.IsKnown ||
+                !facts.ElementFamilyNamesByGroup.TryGetValue(elementGroup, out var runtimeFamilyNames))
             {
                 yield return new Diagnostic(
                     Id,
-                    "MissingElementFamily",
+                    MissingFamilyCode,
                     ValidationSeverity.Unknown,
                     nodeId,
                     context.Family.ElementFamilyName);
                 continue;
             }
 
-            if (!facts.ElementFamilyNamesByGroup.TryGetValue(elementGroup, out var runtimeFamilyNames))
+            if (runtimeFamilyNames.Contains(context.Family.ElementFamilyName))
+                continue;
+
+            // A family that exists under the exact name in other groups is misplaced rather than
+            // missing; those groups are attached as RelatedValues.
+            var otherGroups = OtherGroupsContaining(facts, elementGroup, context.Family.ElementFamilyName);
+            if (otherGroups.Length > 0)
             {
                 yield return new Diagnostic(
                     Id,
-                    "MissingElementFamily",
-                    ValidationSeverity.Unknown,
+                    FamilyInOtherGroupCode,
+                    Severity,
                     nodeId,
-                    context.Family.ElementFamilyName);
+                    context.Family.ElementFamilyName,
+                    RelatedValues: otherGroups);
                 continue;
             }
 
-            // Only a definite miss is an Error. The names WhitespaceVariantNames finds in the
-            // runtime set are attached as RelatedValues.
-            if (!runtimeFamilyNames.Contains(context.Family.ElementFamilyName))
-            {
-                yield return new Diagnostic(
-                    Id,
-                    "MissingElementFamily",
-                    Severity,
-                    nodeId,
-                    context.Family.ElementFamilyName,
-                    RelatedValues: WhitespaceVariantNames.Find(context.Family.ElementFamilyName, runtimeFamilyNames));
-            }
+            // Otherwise it is a definite miss and an Error. The names WhitespaceVariantNames finds
+            // in the runtime set are attached as RelatedValues.
+            yield return new Diagnostic(
+                Id,
+                MissingFamilyCode,
+                Severity,
+                nodeId,
+                context.Family.ElementFamilyName,
+                RelatedValues: WhitespaceVariantNames.Find(context.Family.ElementFamilyName, runtimeFamilyNames));
         }
+    }
+
+    /// <summary>
+    /// Returns the names of the element groups other than <paramref name="ownGroup"/> whose runtime
+    /// families contain <paramref name="familyName"/> exactly, ordered by group.
+    /// </summary>
+    private static string[] OtherGroupsContaining(ProjectFacts facts, ElementGroup ownGroup, string familyName)
+    {
+        return facts.ElementFamilyNamesByGroup
+            .Where(entry => entry.Key != ownGroup && entry.Value.Contains(familyName))
+            .Select(entry => entry.Key)
+            .OrderBy(group => group)
+            .Select(group => group.ToString())
+            .ToArray();
     }
 
     /// <summary>
